Patrol records whose time falls inside the last second of a range are silently left out. The default "today" view stops at 23:59:59, so a record stamped at 23:59:59.4 never shows up. A search with an end time of 18:30:00 misses a record at 18:30:00.45. The count before a time and the delete up to a time behave the same way, so such a record survives a cleanup that should have removed it. Every upper bound should cover the whole final second it names, and the page and its total should always describe the same day.

All upper bounds on time in this class are written the same way. A DateTime is turned into text with the "yyyy-MM-dd HH:mm:ss" format and compared with `<=`. The format drops everything below the second. A stored value with a fractional part therefore lies after the literal even when it falls in the very second the caller meant to include. `Patrol_Time<='2024-05-01 18:30:00'` rejects a row at 18:30:00.450. Patrol times that come from devices or from server clocks can easily carry milliseconds, so this is a real gap and not just a theoretical one.

The gap appears in four places. The default view of `GetViewListByDeptAndPage` builds today's range as `... 00:00:00` to `... 23:59:59`, both inclusive. Anything in the final second of the day drops out of the page and out of the count. The search branch does the same with `search.EndTime`, both in the aliased `where` and the unaliased `whereC`. `GetCountByTime` counts with `Patrol_Time<='{0}'`. `DeleteDataByTime` deletes with the same comparison in both of its branches. For the delete this is the worst case: a maintenance run that should clear everything up to a moment leaves behind rows from that moment's last second.

The default branch has a second weakness. It calls `DateTime.Now` four times across two `string.Format` calls. If midnight passes between those calls, `whereCondition` and `whereCondition2` can hold different days. The page would then be drawn from one day while `recordCount` comes from another. Worse, a single filter could start on one day and end on the next one, which covers two days.

The fix I want is a half-open range. I keep the lower bound inclusive at the whole second. For the upper bound I compare with `<` against the start of the next second. For today's view that becomes `Patrol_Time<` midnight of tomorrow. I read `DateTime.Today` once into a local and derive both the start and the end text from it, so both filters always name the same day.

Another option would be to keep `<=` but write fractional seconds into the literal, such as `.997`. That depends on the column's exact type. A `datetime` column resolves to thousandths in steps of 3, while a `datetime2` needs seven digits. Picking the wrong tail reintroduces the gap or widens it. Comparing strictly less than the next whole second is correct for every precision, and it keeps the same literal format the rest of the file already uses, so I go with that.

Four call sites need the same "end of this second" logic, plus the aliased and unaliased variants in the search branch. So I put it in one private static helper that takes the column text and the DateTime and returns the finished condition. The search branch passes `"l." + timeType` for `where` and plain `timeType` for `whereC`. That keeps the existing split between the aliased filter used inside the join and the unaliased filter that `GetCount` receives. The helper truncates to the second by subtracting `end.Ticks % TimeSpan.TicksPerSecond`, then adds one second and formats the result.

One edge case needs care. When the truncated second is the last one `DateTime` can hold (9999-12-31 23:59:59), `AddSeconds(1)` would throw. Some callers may pass `DateTime.MaxValue` to `DeleteDataByTime` or `GetCountByTime` to mean "everything". The old code handled that without error, so the new code must not start throwing. In that case the helper returns `column IS NOT NULL`. The old `<=` comparison also excluded NULL times and put no other practical limit there, so the rows selected stay the same apart from the sub-second tail, which is exactly what I want to include. The check `second > DateTime.MaxValue.AddSeconds(-1)` is true only for that final second: `MaxValue` minus one second is 23:59:58.9999999, and every earlier truncated second is at or below 23:59:58.

Some things stay exactly as they are. The lower bounds keep `>=` with whole seconds. The order, the department prefix, the name filters and the `No_Visible` exclusions are unchanged. `DeleteDataByTime` still takes its two branches on `start != null` and still returns whatever `Delete` returns. I rewrite the comments that describe the old inclusive end, because they would otherwise be false. That covers the "00:00:00 to 23:59:59" comment, the "Start and end are both inclusive" comment and the `GetCountByTime` comment.

Two inputs show the difference. With no search model, on 2024-05-01, the current filters end in `Patrol_Time<='2024-05-01 23:59:59'`, so a row at 23:59:59.500 is missing from the page and the total. The new filters end in `Patrol_Time<'2024-05-02 00:00:00'`, so the row appears and `recordCount` goes up by one to match. With a search that has `Search_Type` set to the create-time label and `EndTime` at 18:30:00, `where` currently ends in `l.Create_Time<='2024-05-01 18:30:00'`. Afterwards it ends in `l.Create_Time<'2024-05-01 18:30:01'`, and `whereC` gets the same bound without the alias.

`DeleteDataByTime(null, 2024-05-01 18:30:00)` becomes `Patrol_Time<'2024-05-01 18:30:01'`. With a start value of 2024-04-01 00:00:00, the condition becomes `Patrol_Time>='2024-04-01 00:00:00' AND Patrol_Time<'2024-05-01 18:30:01'`. An `EndTime` that already has milliseconds, say 18:30:00.800, is truncated first and gives the same bound, so the meaning "up to and including this second" holds however precise the input is.

A test should pin down several things. Insert rows at 18:30:00.000, 18:30:00.450 and 18:30:01.000. `GetCountByTime(18:30:00)` must count the first two and not the third. `DeleteDataByTime` with the same end must remove the same two rows and leave the third. For the paged view, a row at 23:59:59.5 today must appear without a search model, and `recordCount` must equal the number of rows the pages actually return across the day. `GetCountByTime(DateTime.MaxValue)` must return the count of all rows that have a time instead of throwing. A search with a start equal to a row's exact time must still include that row, which confirms the lower bound is untouched.

I leave `GetSameData` alone. Its equality test against a second-precision literal is about finding duplicates, not about range bounds, and changing what counts as a duplicate is a separate question. The literal format and the column names remain what the database already expects, so nothing stored or configured depends on this change.

@@ -83,11 +83,16 @@
             // Event_Count is a correlated subquery that counts events linked either by this
             // record's id through Data_ID or by its Info_ID.
             string fields = "l.id,l.Patrol_Time,l.User_Number,l.User_Name,l.Team_Name,l.Device_Number,l.Device_Name,l.Place_Number,l.Place_Name,l.Create_Time,l.Info_ID,(select COUNT(*) from GT_PATROL_EVENT e where l.id=e.Data_ID or l.Info_ID=e.Info_ID) as Event_Count,d.DepartMent_Name,l.Power_Number";
-            // Without a search model the view covers only today, from 00:00:00 to 23:59:59 on the
-            // server's local date. It includes the department and any department whose number
-            // starts with it.
-            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}' AND l.Patrol_Time>='{2}' AND l.Patrol_Time<='{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00", DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
-            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}' AND Patrol_Time>='{2}' AND Patrol_Time<='{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00", DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            // Without a search model the view covers only today, from 00:00:00 up to but not
+            // including 00:00:00 of the next day on the server's local date, so records within
+            // the last second of the day are kept. The date is read once so that both filters
+            // name the same day even across midnight. It includes the department and any
+            // department whose number starts with it.
+            DateTime today = DateTime.Today;
+            string dayStart = today.ToString("yyyy-MM-dd HH:mm:ss");
+            string dayEnd = today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}' AND l.Patrol_Time>='{2}' AND l.Patrol_Time<'{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), dayStart, dayEnd);
+            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}' AND Patrol_Time>='{2}' AND Patrol_Time<'{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), dayStart, dayEnd);
             string orderCondition = "l.Patrol_Time";
             // A search model replaces both filters and the order completely, and the today-only
             // range is not kept.
@@ -139,10 +144,12 @@
                 {
                     orderType = "Patrol_Time";
                 }
-                where = string.Format(" AND l.{0}>='{1}' AND l.{2}<='{3}'", timeType, search.StartTime.ToString("yyyy-MM-dd HH:mm:ss"), timeType, search.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Start and end are both inclusive and are formatted to whole seconds. whereC
-                // repeats the same range without the alias for the count.
-                whereC = string.Format(" AND {0}>='{1}' AND {2}<='{3}'", timeType, search.StartTime.ToString("yyyy-MM-dd HH:mm:ss"), timeType, search.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Start is inclusive and formatted to whole seconds. End covers its whole second,
+                // so a record at 18:30:00.450 is kept when EndTime is 18:30:00. whereC repeats the
+                // same range without the alias for the count.
+                string startText = search.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+                where = string.Format(" AND l.{0}>='{1}' AND {2}", timeType, startText, EndCondition("l." + timeType, search.EndTime));
+                whereC = string.Format(" AND {0}>='{1}' AND {2}", timeType, startText, EndCondition(timeType, search.EndTime));
                 // Only an exactly empty string skips a name filter; null is not equal to "" and
                 // still adds one.
                 if (search.User_Name != "")
@@ -229,8 +236,8 @@
         /// <returns></returns>
         public int GetCountByTime(DateTime time)
         {
-            // Counts records at or before the given time, inclusive.
-            string whereCondition = string.Format("Patrol_Time<='{0}'", time.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Counts records at or before the given time, including the whole of its last second.
+            string whereCondition = EndCondition("Patrol_Time", time);
             return GetCount(whereCondition, "");
         }
         /// <summary>
@@ -241,14 +248,34 @@
         /// <returns></returns>
         public int DeleteDataByTime(DateTime? start, DateTime end)
         {
-            string whereCondition = string.Format("Patrol_Time<='{0}'", end.ToString("yyyy-MM-dd HH:mm:ss"));
+            string whereCondition = EndCondition("Patrol_Time", end);
             // Without a start, every record up to end is deleted; with one, only the inclusive
-            // range from start to end is deleted. The method returns whatever Delete returns.
+            // range from start to end is deleted. End covers its whole last second. The method
+            // returns whatever Delete returns.
             if (start != null)
             {
-                whereCondition = string.Format("Patrol_Time>='{0}' AND Patrol_Time<='{1}'", Convert.ToDateTime(start).ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"));
+                whereCondition = string.Format("Patrol_Time>='{0}' AND {1}", Convert.ToDateTime(start).ToString("yyyy-MM-dd HH:mm:ss"), EndCondition("Patrol_Time", end));
             }
             return Delete(whereCondition);
+        }
+        /// <summary>
+        /// 生成结束时间条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string EndCondition(string column, DateTime end)
+        {
+            // Times are written to whole seconds, so an inclusive <= on end would drop rows later
+            // within that same second. Comparing with the start of the next second keeps them.
+            // The last representable second has no next second; there only NULL times are
+            // excluded, as <= would have done.
+            DateTime second = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerSecond));
+            if (second > DateTime.MaxValue.AddSeconds(-1))
+            {
+                return column + " IS NOT NULL";
+            }
+            return string.Format("{0}<'{1}'", column, second.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 	}
 }
